The import test checks the stored knowledge type only for the PDF. A Markdown or Word file could be filed under the wrong type unnoticed, and nothing there checks which scope an imported file ends up in. The import tests should pin the type for all three formats, and the stored scope both when the text suggests one and when it does not, since users filter their library by these.

The present assertions treat the three imported files unevenly. For the Markdown and Word items they fetch the stored row and look only at its text, "Rottnest" in one and "claws" in the other. The PDF item gets a text check and then a type check against KnowledgeType.Literature. Scope is not looked at for any of them. An import that keeps the words but files the item wrongly therefore passes for two formats out of three.

Take wombat-report.docx. If the import stored it as KnowledgeType.Concept, the present line would still find "claws" in the content and the test would stay green. With the type pinned to KnowledgeType.Document, the same wrong value fails and names both the expected and the actual type. For quokka-notes.md the expected type is KnowledgeType.Concept, so a Markdown note stored as Literature is caught the same way. I fetch each stored row once into a local, as the PDF part already does with stored, and keep both text checks as they are.

Scope gets its own test, because the three existing files are chosen for their text and pages, and I would rather not bend their content to provoke advice. One new file is Markdown with a line reading "DOI: 10.5555/potoroo.2020.11", an identifier that should mark it as academic whatever its extension. The other is a .txt file with a plain shopping list, which should attract no suggestion. The first must be stored under the id that GetScopeId gives for "academic", the second under the id it gives for null. Checking the advisor's answer alone would not be enough here: the advice can be right and still get lost between the import step and the stored row, so I read ScopeId back through GetItem rather than from the returned item.

I compare against GetScopeId instead of writing ids into the test, since the ids are probably assigned by the store and a literal would tie the test to that. I also do not assert that the two scopes differ. Whether the fallback could be the academic scope itself is a decision for the application, and it still has to be checked before anyone pins it. If they did coincide, the test would say less, but it would not say anything false.

The store is shared by the tests, so each new file needs text that no other item has; otherwise the duplicate check could skip it and the item would be null. The potoroo and quandong texts, and a DOI used for this file only, are meant to take care of that. Both files go into a fresh directory from NewDir. The new test needs no model of its own, and the import helper keeps its signature, so the existing callers are unaffected.

@@ -130,8 +130,14 @@
         var docxItem = ImportLikePage(docx).Item;
         var pdfItem = ImportLikePage(pdf).Item;
 
-        Assert.Contains("Rottnest", Kb.GetItem(mdItem!.Id)!.Content);
-        Assert.Contains("claws", Kb.GetItem(docxItem!.Id)!.Content);
+        // Each format is stored under its own type: Markdown as a concept, Word as a document and,
+        // below, PDF as literature.
+        var storedMd = Kb.GetItem(mdItem!.Id)!;
+        Assert.Contains("Rottnest", storedMd.Content);
+        Assert.Equal(KnowledgeType.Concept, storedMd.Type);
+        var storedDocx = Kb.GetItem(docxItem!.Id)!;
+        Assert.Contains("claws", storedDocx.Content);
+        Assert.Equal(KnowledgeType.Document, storedDocx.Type);
         var stored = Kb.GetItem(pdfItem!.Id)!;
         Assert.Contains("termites", stored.Content);
         Assert.Equal(KnowledgeType.Literature, stored.Type);
@@ -150,6 +156,26 @@
         var again = ImportLikePage(pdf);
         Assert.True(again.Dup.IsExact);
         Assert.Null(again.Item);
+    }
+
+    [Fact]
+    public void Import_StoresTheAdvisedScope_AndTheFallbackScopeWithoutAdvice()
+    {
+        var dir = NewDir();
+        // The DOI line is what marks this note as academic; its .md extension suggests nothing.
+        var paper = Path.Combine(dir, "potoroo-diet.md");
+        File.WriteAllText(paper,
+            "Potoroo truffle diet\nDOI: 10.5555/potoroo.2020.11\nPotoroos dig for truffles under eucalypts after rain.");
+        // Neither the text nor the file type gives the advisor anything to go on here.
+        var list = Path.Combine(dir, "quandong-list.txt");
+        File.WriteAllText(list, "just a shopping list with quandong jam");
+
+        var paperItem = ImportLikePage(paper).Item;
+        var listItem = ImportLikePage(list).Item;
+
+        // Read back from the store, so a scope that is advised but not saved fails as well.
+        Assert.Equal(Kb.GetScopeId("academic"), Kb.GetItem(paperItem!.Id)!.ScopeId);
+        Assert.Equal(Kb.GetScopeId(null), Kb.GetItem(listItem!.Id)!.ScopeId);
     }
 
     /// <summary>Custom mode with the ai-server stand-in, applied as App.ReapplyProvidersAsync does (the fixture resets the mode).</summary>
